A typing slip at the console can end the game, or make it act on a command that does not make sense. "wait" with no number, or with text that is not a number, throws out of the command handler, and the session ends. A very large wait gives an undefined frame count. "click" on its own, and "click on", look up an object with an empty name. "click start off" presses the start button as if the "off" were not there. Bad arguments like these should print the command list, or say plainly what is wrong, and leave the game running.

Run splits each typed line into words and switches on the first one. The "wait" case does its parsing and conversion inside a single for-loop initialiser: `(int)Math.Round(float.Parse(words[1]) * 60f)`. Its own comment says a missing argument makes `words[1]` throw and a non-numeric one makes `float.Parse` throw. Main hands every line to Run in a plain loop, so an exception like that probably ends the whole session. A player who types "wait" or "wait x" loses the game instead of getting the usage line that an unknown command already prints. This is the main weakness I want to fix, because the documented throw is exactly what a console player will hit.

The same expression has a quieter problem at the large end. `float.Parse` accepts exponents and the words Infinity and NaN. For "wait 1e10" the product is about 6e11, and casting a double that size to int is unspecified in unchecked C#, so the frame count can come out as nothing or as some unrelated number. "wait NaN" hits the same unspecified cast. The handler should reject these inputs, not guess.

I replace `float.Parse` with `float.TryParse` behind one guard. The guard prints the command list and steps no frame when the argument is missing, does not parse, is NaN, or rounds to more frames than `int.MaxValue`. Start sets the current culture to the invariant one, so TryParse still reads "0.5" with a dot, just as Parse did. Valid input behaves as before: "wait 1.5" still rounds 90.0 to 90 frames, and the loop still stops early on `Engine.quit`. Negative values need care. Today "wait -5" gives -300 and the loop runs nothing. Negative infinity, or a huge negative number, would go through the same unspecified cast, so I hold the rounded value at zero with `Math.Max` before casting. "wait -5" still runs no frame, and "wait -1e30" now runs none too. NaN has to be rejected by name, because `Math.Max` returns NaN when either argument is NaN and the comparison with `int.MaxValue` is false for NaN. Positive infinity, whether it comes from "wait Infinity" or from a product that overflows the float, is caught by the `int.MaxValue` test.

I considered clamping huge waits to `int.MaxValue` frames instead of rejecting them. That would quietly run a wait of well over a year of game time, which no player means to ask for, so printing usage is the honest answer. I also leave extra words after the number ignored, as they are today. That keeps the existing scripts working.

The click command has two gaps of the same kind. "click" alone reaches Click with an empty array. `LastOrDefault` gives null, the name joins to "", and the player sees " is not on screen" with a leading space, and a frame is stepped anyway. In Run I print the command list and break before stepping when there is no name. The second gap is "click on". The only word is taken as the switch value and `SkipLast` leaves nothing for the name, so the lookup is for the empty string again. I make a last word count as on or off only when some name word comes before it. "click on" then looks for an object called "on" and gets the ordinary "on is not on screen" message.

The last gap is an on or off aimed at a button. Click prefers a toggle, then falls back to `button.onClick.Invoke()` without checking `isSwitch`. So "click start off" starts the stage, even though the player asked to set a state that a button does not have. I add a branch between the toggle and the plain button. When the object has a button, no toggle, and a switch word was given, it prints "start is not a toggle" and presses nothing. Run still steps a frame after Click returns, just as it does after the not-on-screen message, so one-word and two-word clicks keep their timing.

The usage text now comes from three places, so I move the literal into a small `Usage` method and have the default case call it. The printed text stays byte for byte the same, so anything matching on "commands: wait SECONDS, tap, esc, click NAME [on|off], show" still matches. The comment on the wait case described the throwing behaviour, and the comment in Click described the switch rule without the name requirement. Both would become false, so I rewrite them. The header summary of Run also gains a clause saying that it prints the list for malformed commands.

Nothing changes for well-formed input. "click music on", "click music", "click stage 5", "tap", "esc" and "show" all follow the same paths. Tests drive the game through Start and Run with ordinary commands, so they should be unaffected. Only inputs that used to throw, or used to act on a malformed command, now behave differently.

Tests should pin down these cases. "wait" and "wait abc" each print the command list and leave the frame count unchanged. "wait NaN" and "wait 1e10" do the same. "wait -5" runs no frame and prints nothing. "wait 1.5" still advances 90 frames. "click" prints the list without stepping, and "click on" reports "on is not on screen". On the menu, "click start off" prints "start is not a toggle" and leaves the scene as it was, while "click start" still starts the selected stage.

@@ -1,7 +1,8 @@
 /*
  * Plays the game from the console. Start sets the culture and the scene list, hands Build to the
  * engine as its scene builder and runs the first frames; Main then feeds each typed line to Run
- * until the engine quits or input ends. Run turns a command into engine input and frames. Click
+ * until the engine quits or input ends. Run turns a command into engine input and frames, or
+ * prints the command list for an unknown command or one whose arguments do not fit. Click
  * drives a button or toggle found by its object's name, and Show prints the active objects' texts,
  * images, toggles and buttons. Build lays out a scene with the helpers at the end, which make
  * objects, add components and fill their serialized fields by name.
@@ -64,10 +65,18 @@
                 break;
             case "wait":
                 // Seconds become frames at 60 a second, rounded: "wait 1.5" runs 90 frames, and
-                // zero or negative seconds run none. A missing argument makes words[1] throw, and
-                // a non-numeric one makes float.Parse throw. The loop also stops early once the
-                // game quits.
-                for (int frame = (int)Math.Round(float.Parse(words[1]) * 60f); frame > 0 && !Engine.quit; frame--)
+                // zero or negative seconds run none. A missing or non-numeric argument, NaN, or
+                // one that rounds to more frames than an int holds prints the command list and
+                // runs no frame, instead of throwing and ending the game.
+                if (words.Length < 2 || !float.TryParse(words[1], out float seconds) || float.IsNaN(seconds)
+                    || Math.Round(seconds * 60f) > int.MaxValue)
+                {
+                    Usage();
+                    break;
+                }
+                // Negative counts, down to minus infinity, are held at zero before the cast. The
+                // loop also stops early once the game quits.
+                for (int frame = (int)Math.Max(Math.Round(seconds * 60f), 0d); frame > 0 && !Engine.quit; frame--)
                 {
                     Step();
                 }
@@ -83,6 +92,12 @@
                 Step();
                 break;
             case "click":
+                // A click with no name prints the command list and steps no frame.
+                if (words.Length < 2)
+                {
+                    Usage();
+                    break;
+                }
                 Click(words.Skip(1).ToArray());
                 Step();
                 break;
@@ -91,27 +106,39 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, tap, esc, click NAME [on|off], show");
-                break;
-        }
+                Usage();
+                break;
+        }
+    }
+
+    // The command list, printed for an unknown command and for one whose arguments do not fit.
+    static void Usage()
+    {
+        Console.WriteLine("commands: wait SECONDS, tap, esc, click NAME [on|off], show");
     }
 
     // A button, or a toggle set on or off; only what is on screen can be clicked.
     static void Click(string[] words)
     {
-        // Only a last word of on or off sets a toggle. "click music on" turns music on, "click
-        // music" flips it, and "click stage 5" keeps both words as the name "stage 5".
+        // Only a last word of on or off that follows a name sets a toggle. "click music on" turns
+        // music on, "click music" flips it, "click stage 5" keeps both words as the name
+        // "stage 5", and "click on" looks for an object named on.
         string value = words.LastOrDefault();
-        bool isSwitch = value == "on" || value == "off";
+        bool isSwitch = words.Length > 1 && (value == "on" || value == "off");
         string name = string.Join(" ", isSwitch ? words.SkipLast(1) : words);
         GameObject target = GameObject.Find(name);
         Toggle toggle = target?.GetComponent<Toggle>();
         Button button = target?.GetComponent<Button>();
-        // A toggle is used ahead of a button when an object has both. An object with neither, or
-        // no object found, gets the not-on-screen message.
+        // A toggle is used ahead of a button when an object has both. On or off names a toggle's
+        // state, so a button given one says so and is not pressed. An object with neither, or no
+        // object found, gets the not-on-screen message.
         if (toggle != null)
         {
             toggle.isOn = isSwitch ? value == "on" : !toggle.isOn;
+        }
+        else if (button != null && isSwitch)
+        {
+            Console.WriteLine(name + " is not a toggle");
         }
         else if (button != null)
         {
